On a student's teachers panel, ticking "use the section's teacher" replaces the displayed theory or practical teacher with the section's one, but unticking it only re-enables the list. The section's teacher stays selected, and saving then assigns that person to the student individually. A user who ticks the box by mistake has to remember who was there before.

Unticking should bring back the teacher the student had before the tick, or the one that came with the loaded data, for theory and practical alike. Where the student has no teacher of their own, unticking should behave as it does today.

The two toggle handlers do their work in one direction only. When checkTeorica becomes checked, the handler commits the binding source, takes the first row of the bound table and puts SecTeoricaPrfId into ComboTeorica.IdProfesor. When it becomes unchecked, the handler sets ComboTeorica.Enabled to true, calls EndEdit and stops. Nothing there knows which teacher the combo held before. The practical handler has the same shape on its own columns.

Loading does the same thing by another route. When AluTeoricaPrfIdDefecto is true, CargaDatos writes the section's id over AluTeoricaPrfId in the editable copy. The fetched original keeps the stored value, but no code consults it when the toggle is cleared later, so the student's own id is on hand and unused.

This matters because of what a save reads. For an unchecked toggle GuardaDatos takes AluTeoricaPrfId from the edited row and sends it as the student's teacher. A tick followed by an untick looks like a cancelled action to the user, yet it can turn the section's teacher into an individual assignment.

Take a student loaded with the theory flag on, AluTeoricaPrfId 7 and SecTeoricaPrfId 5. Today the copy gets 5, and clearing the toggle leaves 5 in the row, so a save sends 5. With the new lines, loading notes 7 before overwriting the copy, clearing the toggle writes 7 back, and a save sends 7.

Now take a student loaded with the flag off, with own teacher 7 and section teacher 5. Ticking shows 5 in both versions. Unticking today leaves 5 showing in the combo, and it probably reaches the row through the combo's binding. With the change, 7 is read from the row before the combo is touched, and unticking returns both row and combo to 7.

The simplest alternative is to read dsOriginal again on untick. That covers the loaded value but not a teacher picked during the same session: load with 7, choose 9, tick, untick, and the user would get 7 and not 9. GuardaDatos also sets dsOriginal to null after sending. So I remember the id at the moment it is about to be hidden, and use the original only for toggles that arrive already on.

Remembering needs state per teacher, and the logic is already written twice. Adding a field and another branch to each copy would leave four branches to keep in step. I prefer a small private nested class, ProfesorAsignado, that owns one teacher's three column names, its access to the combo and the remembered id. The panel holds one for theory and one for practical, and both handlers go through one method.

The class reaches the combo through two delegates, one to read IdProfesor and one to set it. The read stays lazy: today it happens only when the section column is empty, and I want to keep it there instead of reading the combo on every tick. In that empty case the section column still takes the combo's current id, as now.

The remembered id comes from the row and not from the combo, because the row is what a save reads, and EndEdit has just committed it. An id counts as the student's own only when it is greater than zero. Zero is what a checked toggle sends on save, so it means no individual teacher, and a DBNull means the same. In both cases nothing is remembered and unticking leaves the section's teacher showing, which is today's result. After saving with the toggle on, the service probably returns no own id at the next load, so this path will be common.

Restoring has to write the row as well as the combo. If the combo's binding only pushes its value on validation, setting a combo that lacks focus would show 7 while the row kept 5. A row write, though, makes the bound controls refresh, and if the flag in the row were still true, the toggle could jump back to checked. I therefore set the default flag to false and the teacher id inside one BeginEdit and EndEdit pair, so the controls see both values together, and then set the combo.

Events during loading are the delicate part. Replacing the data source can flip a checkbox and run the handler, and an id kept from the previous student must never land in the new one's row. CargaDatos therefore forgets both ids before it touches the binding, which also covers the branch with no student. With nothing remembered, the untick path returns before it looks at the data source, so it stays safe when that source is null. Once the copy is bound, Carga settles the remembered id from the original.

Two smaller cases follow. Checked is also true for an indeterminate box, so the checked branch may run twice in a row; the id is stored only when none is held, so the second run cannot replace 7 with 5. After a restore the id is cleared, so the next tick remembers whatever the user has chosen by then.

The two objects must exist before CreaTablaFalsa binds the placeholder table, since that binding may raise a toggle event. The constructor keeps its empty parameter list, which matters because a test builds the panel with it, and the students screen still only assigns Alumno. The change a caller could notice is in the ids sent after an untick. Toggling back and forth still marks the panel as changed, because the combo and the row do change.

A test should pin down four sequences for each of the two teachers: load with the flag on and stored id 7, untick, expect 7; load with 7, tick, untick, expect 7; load with 7, choose 9, tick, untick, expect 9; and load with the flag on and no stored id, untick, expect the section's 5. One more should load a second student while the first has an id remembered, and check that unticking never brings over the first student's teacher. Since loading goes through the web service, these tests need controlled data in its place. How the controls' update modes are configured also has to be checked there.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the theory and practical teachers assigned to a student, each with a
  * toggle that uses the section's teacher instead. Setting Alumno calls CargaDatos, which fetches a
  * DataSet from the web service, binds an editable copy to bS and enables or disables each combo
- * from the stored default flags. Combo and list events set _cambio, which Cambios exposes.
+ * from the stored default flags. Clearing a toggle brings back the student's own teacher, which a
+ * ProfesorAsignado remembers. Combo and list events set _cambio, which Cambios exposes.
  * GuardaDatos compares the edited copy with the fetched original and sends the teacher ids only
  * when they differ. Until a student is loaded, bS holds a table filled by Comun.GetBindingFields
  * from the panel's controls.
@@ -29,6 +30,87 @@
         /// null when nothing is loaded or it was just saved.
         /// </summary>
         private DataSet dsOriginal = null;
+        private readonly ProfesorAsignado _profTeorica;
+        private readonly ProfesorAsignado _profPracticas;
+
+        /// <summary>
+        /// The theory or the practical teacher: its columns, its combo and the student's own
+        /// teacher, remembered while the toggle shows the section's one.
+        /// </summary>
+        private class ProfesorAsignado
+        {
+            private readonly string _colAlumno, _colSeccion, _colDefecto;
+            private readonly Func<object> _leeCombo;
+            private readonly Action<int> _ponCombo;
+            // Null when there is no teacher to go back to.
+            private int? _propio = null;
+
+            public bool TienePropio => _propio != null;
+
+            // "Teorica" gives AluTeoricaPrfId, SecTeoricaPrfId and AluTeoricaPrfIdDefecto.
+            public ProfesorAsignado(string tipo, Func<object> leeCombo, Action<int> ponCombo)
+            {
+                _colAlumno = "Alu" + tipo + "PrfId";
+                _colSeccion = "Sec" + tipo + "PrfId";
+                _colDefecto = _colAlumno + "Defecto";
+                _leeCombo = leeCombo;
+                _ponCombo = ponCombo;
+            }
+
+            public void Olvida() => _propio = null;
+
+            /// <summary>
+            /// Prepares a fetched row and returns whether it uses the section's teacher.
+            /// </summary>
+            public bool Carga(DataRow original, DataRow editada)
+            {
+                bool defecto = Convert.ToBoolean(original[_colDefecto]);
+                _propio = defecto ? LeePropio(original) : null;
+                if (defecto)
+                { //   Forzar datos del aula
+                    // Only in the copy, so the original keeps the stored value.
+                    editada[_colAlumno] = original[_colSeccion];
+                }
+                return defecto;
+            }
+
+            public void UsaSeccion(DataRow dr)
+            {
+                // Read before the combo changes; an id already held is not replaced.
+                _propio = _propio ?? LeePropio(dr);
+                // Shows the section's teacher when it has one; otherwise the section column takes
+                // the combo's current id.
+                if (dr[_colSeccion] != DBNull.Value)
+                {
+                    _ponCombo((int)dr[_colSeccion]);
+                }
+                else
+                {
+                    dr[_colSeccion] = _leeCombo();
+                }
+            }
+
+            public void RecuperaPropio(DataRow dr)
+            {
+                int propio = _propio.Value;
+                _propio = null;
+                // Flag and id change together, so refreshing the controls cannot check the toggle
+                // again.
+                dr.BeginEdit();
+                dr[_colDefecto] = false;
+                dr[_colAlumno] = propio;
+                dr.EndEdit();
+                _ponCombo(propio);
+            }
+
+            public int IdAGuardar(DataRow dr, bool usaSeccion) => usaSeccion ? 0 : (int)dr[_colAlumno];
+
+            private int? LeePropio(DataRow dr)
+            {
+                int? id = dr[_colAlumno] as int?;
+                return id > 0 ? id : null;
+            }
+        }
 
         public bool Cambios => _cambio;
 
@@ -50,6 +132,11 @@
         public PanelProfesoresAlumno()
         {
             InitializeComponent();
+            // Created before anything is bound, because binding can raise the toggle events.
+            _profTeorica = new ProfesorAsignado("Teorica",
+                () => ComboTeorica.IdProfesor, id => ComboTeorica.IdProfesor = id);
+            _profPracticas = new ProfesorAsignado("Practicas",
+                () => ComboPracticas.IdProfesor, id => ComboPracticas.IdProfesor = id);
             // Binds the placeholder table before any student is set.
             CreaTablaFalsa();
         }
@@ -57,24 +144,7 @@
         private void checkTeorica_CheckStateChanged(object sender, EventArgs e)
         {
             ComboTeorica.Enabled = !checkTeorica.Checked;
-            // Commits any pending edit before the first row of the bound table is read.
-            bS.EndEdit();
-            if (checkTeorica.Checked)
-            {
-                DataSet ds = (DataSet)bS.DataSource;
-                ds.AcceptChanges();
-                DataRow dr = ds.Tables[0].Rows[0];
-                // Shows the section's theory teacher when it has one; otherwise the section column
-                // takes the combo's current id.
-                if (dr["SecTeoricaPrfId"] != DBNull.Value)
-                {
-                    ComboTeorica.IdProfesor = (int)ds.Tables[0].Rows[0]["SecTeoricaPrfId"];
-                }
-                else
-                {
-                    dr["SecTeoricaPrfId"] = ComboTeorica.IdProfesor;
-                }
-            }
+            CambiaProfesor(_profTeorica, checkTeorica.Checked);
         }
 
         /// <summary>
@@ -83,20 +153,22 @@
         private void checkPracticas_CheckStateChanged(object sender, EventArgs e)
         {
             ComboPracticas.Enabled = !checkPracticas.Checked;
+            CambiaProfesor(_profPracticas, checkPracticas.Checked);
+        }
+
+        private void CambiaProfesor(ProfesorAsignado profesor, bool usaSeccion)
+        {
+            // Commits any pending edit before the first row of the bound table is read.
             bS.EndEdit();
-            if (checkPracticas.Checked)
+            if (usaSeccion)
             {
                 DataSet ds = (DataSet)bS.DataSource;
                 ds.AcceptChanges();
-                DataRow dr = ds.Tables[0].Rows[0];
-                if (dr["SecPracticasPrfId"] != DBNull.Value)
-                {
-                    ComboPracticas.IdProfesor = (int)ds.Tables[0].Rows[0]["SecPracticasPrfId"];
-                }
-                else
-                {
-                    dr["SecPracticasPrfId"] = ComboPracticas.IdProfesor;
-                }
+                profesor.UsaSeccion(ds.Tables[0].Rows[0]);
+            }
+            else if (profesor.TienePropio)
+            {
+                profesor.RecuperaPropio(((DataSet)bS.DataSource).Tables[0].Rows[0]);
             }
         }
 
@@ -118,6 +190,9 @@
         {
             // Detached while the source is replaced so rebinding is not counted as an edit.
             bS.ListChanged -= BS_ListChanged;
+            // Rebinding can clear a toggle, which must not restore the previous student's teacher.
+            _profTeorica.Olvida();
+            _profPracticas.Olvida();
 
             if (_alumno == null)
             {
@@ -146,26 +221,10 @@
                 bS.ResetBindings(false);
 
                 //              Activar combos
-                if (Convert.ToBoolean(dsOriginal.Tables[0].Rows[0]["AluTeoricaPrfIdDefecto"]) == false)
-                {
-                    ComboTeorica.Enabled = true;
-                }
-                else
-                { //   Forzar datos del aula
-                    // Writes the section's id into the copy only, so dsOriginal keeps the stored
-                    // value.
-                    cpy.Tables[0].Rows[0]["AluTeoricaPrfId"] = dsOriginal.Tables[0].Rows[0]["SecTeoricaPrfId"];
-                    ComboTeorica.Enabled = false;
-                }
-                if (Convert.ToBoolean(dsOriginal.Tables[0].Rows[0]["AluPracticasPrfIdDefecto"]) == false)
-                {
-                    ComboPracticas.Enabled = !Convert.ToBoolean(dsOriginal.Tables[0].Rows[0]["AluPracticasPrfIdDefecto"]);
-                }
-                else
-                { //   Forzar datos del aula
-                    ComboPracticas.Enabled = false;
-                    cpy.Tables[0].Rows[0]["AluPracticasPrfId"] = dsOriginal.Tables[0].Rows[0]["SecPracticasPrfId"];
-                }
+                DataRow original = dsOriginal.Tables[0].Rows[0];
+                DataRow editada = cpy.Tables[0].Rows[0];
+                ComboTeorica.Enabled = !_profTeorica.Carga(original, editada);
+                ComboPracticas.Enabled = !_profPracticas.Carga(original, editada);
                 ComboTeorica.SelectedIndex = 0;    // Necesario para que no marque cambios indedibidos
                 // Subscribed only after the new source is bound, so loading and the forced values
                 // above do not set _cambio.
@@ -211,15 +270,9 @@
             {
                 // A checked toggle sends 0, e.g. theory checked and practical id 12 unchecked
                 // sends (Id, 0, 12).
-                int teorica = 0, practicas = 0;
-                if (!checkTeorica.Checked)
-                {
-                    teorica = (int)ds.Tables[0].Rows[0]["AluTeoricaPrfId"];
-                }
-                if (!checkPracticas.Checked)
-                {
-                    practicas = (int)ds.Tables[0].Rows[0]["AluPracticasPrfId"];
-                }
+                DataRow dr = ds.Tables[0].Rows[0];
+                int teorica = _profTeorica.IdAGuardar(dr, checkTeorica.Checked);
+                int practicas = _profPracticas.IdAGuardar(dr, checkPracticas.Checked);
                 WS.Servicios.MyWSAlumnos.setDataSetProfesoresAlumno(_alumno.Id, teorica, practicas);
                 // Cleared so a second call returns early until the next load.
                 dsOriginal = null;
